The isomer scan only links states of one nuclide when they sit within a fixed ten-row window of each other, and it stops at the first row with a larger A. Rows that are further apart, or data that is not strictly sorted, produce wrong isomer counts. Rows of the same nuclide can even disagree with each other: one row sees its sibling and another does not. Every row should get the full count and isomer locations for its nuclide, wherever its states stand in the data. Where states are adjacent and sorted, the results must stay the same.

Right now IsomersNumber_Scan gives each row i a window of rows from i-10 up to i+9, clipped to the array. Inside that window it counts the rows whose A and Z equal row i's and whose Stable_isomer flag is set. The first match is treated as the ground entry, the second becomes Isomer1_Location and the third Isomer2_Location. The final count goes to isomers_number. The inner loop also breaks as soon as it meets a row with a larger A, because it assumes the data is sorted by A.

There are two assumptions baked in, and both are stated only in comments. A nuclide's states must lie within ten rows of each other, and no row with a larger A may sit between them. If either fails, the scan gives quietly wrong results. Because the window is centred on i and not on the nuclide, the results are not even symmetric.

Take two flagged rows, 100 and 110, with the same A and Z, and assume the rows around them belong to other nuclides. Row 100 scans rows 90 to 109. It finds only itself, so isomers_number becomes 1 and both locations stay untouched. Row 110 scans rows 100 to 119. It finds row 100 and then itself, so it gets isomers_number 2 and Isomer1_Location 110. The same nuclide now reports one state from one of its rows and two from the other. Whatever the chart draws depends on which row it happens to read.

The clean fix is to stop thinking in windows and group rows by nuclide instead. I cannot reorder AME_Data itself. Other code holds AME_Location indices into it, for example the name and colour scripts and the chart tests that look up map.AME_Data[cell.AME_Location]. The loader tests also pin rows such as n_AMELocation and p_AMELocation to fixed positions. So I build an index array from 0 to Data_Number-1 and sort that with Array.Sort and a comparison. The comparison orders by A, then Z, then row index. After sorting, all rows of one nuclide form a single run. Inside the run they keep their original row order, which preserves the rule that the earliest flagged row is the ground entry. The index tiebreak matters because Array.Sort is not stable. Without it, two states of one nuclide could swap places, and Isomer1_Location would point at the wrong row.

A dictionary keyed by A and Z would also work. However, it needs the exact types of A and Z spelled out in the key, and the sort only needs CompareTo and ==. Both of those work on whatever numeric type the fields are. The existing code already compares them with == and >, so they are numeric. Sorting costs n log n instead of roughly 20n, which is irrelevant for a table of a few thousand rows that is scanned once.

Then I walk the sorted index array. For each run of rows sharing A and Z, a helper counts the flagged rows in row order. It remembers the second flagged row as isomer1 and the third as isomer2, then writes the results to every row in the run, flagged or not. This matches the old per-row semantics. In the old loop, a row without the flag still received the count of its flagged siblings. The old loop also assigned Isomer1_Location only once the count had passed 1, and Isomer2_Location only once it had passed 2. The new helper writes Isomer1_Location only when count > 1 and Isomer2_Location only when count > 2. A count of zero or one therefore still leaves the locations untouched, as the old code did. I keep that deliberately. Resetting them to a sentinel would change what callers read for nuclides without isomers, and this task does not ask for that.

In the example above, the new scan sorts rows 100 and 110 next to each other in one run. Both get isomers_number 2 and Isomer1_Location 110, and Isomer2_Location is untouched on both. In the ordinary case, suppose rows 40 and 41 are the flagged ground and isomer of one nuclide with neighbours of other nuclides around them. The old code gives both rows count 2 and Isomer1_Location 41, and the new code gives exactly the same. Whenever every nuclide's states are sorted and lie inside each other's windows, the new results equal the old ones row for row.

The break on a larger A disappears, because the order now comes from the sort and not from the input. A stray row with a larger A between two states no longer cuts the count short. Unsorted input in general now gives the same answer as sorted input.

Edge cases are few. A Data_Number of 0 makes an empty index array, so the grouping loop never runs and IsomerScaned is still set to true. A nuclide with more than three flagged rows still counts all of them in isomers_number but stores only two locations. That matches the old behaviour and the fields that exist. Rows beyond Data_Number in a longer AME_Data array are ignored, as before.

The new comparison and grouping helpers are private, so nothing outside the class sees new names. IsomersNumber_Scan keeps its signature, and its caller in the chart-building partial keeps calling it as before. The file needs using System for Array.Sort. The comment on the method body describes the adjacency requirement and the ten-row window. That text would become false, so I replace it with a remark that states the new guarantee.

A test should pin down three things. First, two flagged rows of the same nuclide that are more than ten rows apart both report isomers_number 2 and the same Isomer1_Location. Second, an entry with a larger A placed between two states does not split them. Third, a small sorted, adjacent data set, such as the one the loader tests build, yields exactly the counts and locations it yields today, including untouched locations for a nuclide with a single state.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -60,56 +61,104 @@
     /// <summary>
     /// 同质异能态数量统计
     /// </summary>
+    /// <remarks>
+    /// Every row gets the number of flagged rows that share its A and Z, wherever those rows
+    /// stand in AME_Data; the data need not be sorted and a nuclide's states need not be adjacent.
+    /// </remarks>
     public void IsomersNumber_Scan()
     {
-        // Each entry counts the flagged entries that share its A and Z within ten rows either
-        // side, so the data must keep a nuclide's states next to each other.
+        // Visit the rows grouped by nuclide. Only an index array is sorted, so AME_Data keeps its
+        // order and every AME_Location held elsewhere stays valid.
+        int[] order = new int[Data_Number];
         for (int i = 0; i < Data_Number; i++)
         {
-            int count = 0;
-            // first is the first row scanned.
-            int first = 0;
-            // end is an exclusive bound: rows from i-10 to i+9, clipped to the array.
-            int end = Data_Number;
+            order[i] = i;
+        }
+        Array.Sort(order, CompareNuclideRows);
 
-            if (i - 10 > 0)
+        int start = 0;
+        while (start < Data_Number)
+        {
+            // end is an exclusive bound: order[start..end) are the rows of one nuclide.
+            int end = start + 1;
+            while (end < Data_Number && SameNuclide(order[start], order[end]))
             {
-                first = i-10;
-            }
-            if(i + 10 < Data_Number)
-            {
-                end = i+10;
-            }
-            for (int j = first; j < end; j++)
-            {
-                if (AME_Data[j].A == AME_Data[i].A && AME_Data[j].Z == AME_Data[i].Z && AME_Data[j].Stable_isomer)
-                {
-                    // The first match (count 0) is taken as the ground entry, so only the second and
-                    // third matches are stored as isomer locations.
-                    if (count == 1)
-                    {
-                        AME_Data[i].Isomer1_Location = j;
-                    }
-                    if (count == 2)
-                    {
-                        AME_Data[i].Isomer2_Location = j;
-                    }
-
-                    count++;
-                }
-
-                // Relies on the data being sorted by A: once a larger A shows up, no later row can
-                // match.
-                if (AME_Data[j].A > AME_Data[i].A)
-                {
-                    break;
-                }
+                end++;
             }
 
-            // A count of zero leaves both isomer locations untouched.
-            AME_Data[i].isomers_number = count;
+            MarkIsomerGroup(order, start, end);
+            start = end;
         }
 
         IsomerScaned = true;
     }
+
+    /// <summary>
+    /// Orders rows by A, then Z, then row index, so the states of one nuclide form a single run
+    /// in their original row order.
+    /// </summary>
+    private int CompareNuclideRows(int x, int y)
+    {
+        int byA = AME_Data[x].A.CompareTo(AME_Data[y].A);
+        if (byA != 0)
+        {
+            return byA;
+        }
+        int byZ = AME_Data[x].Z.CompareTo(AME_Data[y].Z);
+        if (byZ != 0)
+        {
+            return byZ;
+        }
+        // Array.Sort is not stable, so the row index keeps a nuclide's states in data order.
+        return x.CompareTo(y);
+    }
+
+    private bool SameNuclide(int x, int y)
+    {
+        return AME_Data[x].A == AME_Data[y].A && AME_Data[x].Z == AME_Data[y].Z;
+    }
+
+    /// <summary>
+    /// Writes the isomer count and locations to every row of one nuclide, whose rows are
+    /// order[start..end) in ascending row index.
+    /// </summary>
+    private void MarkIsomerGroup(int[] order, int start, int end)
+    {
+        int count = 0;
+        int isomer1 = -1, isomer2 = -1;
+        for (int k = start; k < end; k++)
+        {
+            int j = order[k];
+            if (!AME_Data[j].Stable_isomer)
+            {
+                continue;
+            }
+            // The first flagged row (count 0) is taken as the ground entry, so only the second and
+            // third are stored as isomer locations.
+            if (count == 1)
+            {
+                isomer1 = j;
+            }
+            if (count == 2)
+            {
+                isomer2 = j;
+            }
+            count++;
+        }
+
+        for (int k = start; k < end; k++)
+        {
+            int i = order[k];
+            // A count of zero or one leaves both isomer locations untouched.
+            if (count > 1)
+            {
+                AME_Data[i].Isomer1_Location = isomer1;
+            }
+            if (count > 2)
+            {
+                AME_Data[i].Isomer2_Location = isomer2;
+            }
+            AME_Data[i].isomers_number = count;
+        }
+    }
 }
